Several groups in ReviewType mirror an earlier group at a fixed offset. The Xmit area events sit 10 above the area events. The isolate-state and zone self-test events follow the Xmit-state events in steps of 6. Today every one of these values is a bare number typed by hand, and only a comment states the pairing. A wrong number would compile without complaint and silently change what a stored integer means. The mirrored values should state their pairing in the declarations themselves. Every existing name, number and label must stay exactly as it is.

ReviewType gives each event category an explicit integer. Three stretches of it follow a fixed pattern. XmitAreaArmed through XmitAreaExitCancelled repeat AreaArmed through AreaExitCancelled, offset by 10. The Xmit-state, isolate-state and zone self-test groups list the same six states (Alarm, Tamperl, Tamperh, Tamper, Isolate, Sealed) six values apart. The summaries above those groups describe the pattern in prose. The code just lists literals: XmitAreaDefered = 14, IsolateStateTamperh = 69, ZSTStateIsolate = 77 and so on. Nothing ties a literal to its counterpart, and a reader has to do the arithmetic to confirm the comment.

That is the awkward part. The relationship is knowledge the code throws away and the comment carries instead. C# allows an enum member initializer to refer to other members of the same enum. Inside the enum declaration those members are treated as their underlying int, so no casts are needed. I can write XmitAreaDefered = AreaDefered + 10 and IsolateStateTamperh = XmitStateTamperh + 6. The pairing then reads straight off the line, and the number follows from the counterpart instead of being copied.

Two other routes suggest themselves, and I reject both. One is to drop the initializers in these groups and let the compiler count upward from the first member. That would make the values depend on declaration order. The file's header says explicitly that the numbers, not the order, fix the values, because stored and serialized integers depend on them. The other is to pull the offsets 10 and 6 into named constants. An enum cannot hold a constant, so that would mean a new public holder type for two numbers. The offset appears once per line right beside the counterpart's name, which is already clear enough.

For the zone self-test group I chain from the isolate-state group, so ZSTStateAlarm = IsolateStateAlarm + 6, rather than writing XmitStateAlarm + 12. That matches the summary's wording of "six values apart" between neighbouring groups. It also keeps each line's offset the same within the block. The Xmit-state group itself, 61 to 66, stays as plain literals. It is the base the other two build on, and it does not mirror anything earlier in the enum.

Two examples show that the values are unchanged. XmitAreaDefered is 14 today. Under the new line it is AreaDefered + 10, and AreaDefered is 4, so it is still 14. ZSTStateIsolate is 77 today. Under the new line it is IsolateStateIsolate + 6, which is 71 + 6, so it is still 77. The same holds for every member I touch, from XmitAreaArmed at 10 to ZSTStateSealed at 78. ControllerConnected keeps its literal 79 right after, so the contiguous 0 to 80 range in the ReviewType summary stays true.

Nothing visible to callers moves. Member names are unchanged, so names written by Newtonsoft.Json still match, and Enum.ToString still gives the same names because no two members share a value. The Description attributes are untouched, so the reflection lookup that returns labels such as "Auxiliary Pulse" for ControlType.AuxPulse behaves as before. ControlType is not part of this work at all. Code that switches on ControlType or casts ReviewType to int sees the same constants, because the initializers are still compile-time constants.

The comments need mending so they describe the new declarations. The header says each member has an explicit integer. I reword it to say each member has an explicit value, with some ReviewType values written as a counterpart plus an offset. The header's warning that changing a value changes what stored integers map to stays. The ReviewType summary gains a sentence saying that mirrored groups derive their values from the group they mirror. The two group summaries keep their examples and now say how the values are written.

A test should pin the absolute numbers, because a chained initializer carries any slip in its base along with it. It should assert, for example, that (int)ReviewType.XmitAreaExitCancelled is 19, IsolateStateAlarm is 67, ZSTStateSealed is 78 and ControllerConnected is 79. It should also check, for every member of each mirrored group, that the value minus its counterpart's value equals 10 or 6. Finally it should check that Enum.GetValues for ReviewType still yields 81 distinct values.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared enumerations for exchanged messages: the message kind, the request kind, what
  * a query or control targets, how a request ended, and the event categories reported. Each member
- * has an explicit integer, so the numbers fix the values, not the order of declaration. Changing a
- * number changes what any stored or serialized integer maps to. ControlType and ReviewType members
+ * has an explicit value, so the initializers fix the values, not the order of declaration. Where
+ * ReviewType groups mirror one another, a member's value is written as its counterpart plus a fixed
+ * offset rather than as a bare number. Changing a value changes what any stored or serialized
+ * integer maps to. ControlType and ReviewType members
  * also carry System.ComponentModel Description attributes. Their readable text is separate from
  * the member name and can be read back through reflection.
  */
@@ -93,6 +95,8 @@
     /// <summary>
     /// Event categories are numbered contiguously from 0 to 80 and grouped by subject: area, Xmit,
     /// door, user, input state, aux, Xmit state, isolate state, zone self-test and controller.
+    /// Groups that mirror an earlier group derive their values from it, so the offsets hold by
+    /// construction.
     /// </summary>
     public enum ReviewType
     {
@@ -108,20 +112,20 @@
         [Description("Area Exit Cancelled")] AreaExitCancelled = 9,
 
         /// <summary>
-        /// This group mirrors the area group above in the same order, offset by 10. For example,
-        /// AreaArmed 0 pairs with XmitAreaArmed 10, and AreaExitCancelled 9 pairs with
-        /// XmitAreaExitCancelled 19.
-        /// </summary>
-        [Description("Xmit Armed")] XmitAreaArmed = 10,
-        [Description("Xmit Dis-Armed")] XmitAreaDisArmed = 11,
-        [Description("Xmit 24 Hour Armed")] XmitAreaArmed_24Hr = 12,
-        [Description("Xmit 24 Hour Dis-Armed")] XmitAreaDisArmed_24Hr = 13,
-        [Description("Xmit Deferred")] XmitAreaDefered = 14,
-        [Description("Xmit Already Armed")] XmitAreaAlreadyArmed = 15,
-        [Description("Xmit Already Dis-Armed")] XmitAreaAlreadyDisArmed = 16,
-        [Description("Xmit 24 Hour Already Armed")] XmitAreaAlreadyArmed_24Hr = 17,
-        [Description("Xmit 24 Hour Already Dis-Armed")] XmitAreaAlreadyDisArmed_24Hr = 18,
-        [Description("Xmit Exit Cancelled")] XmitAreaExitCancelled = 19,
+        /// This group mirrors the area group above in the same order, offset by 10. Each value is
+        /// written as its area counterpart plus 10, so AreaArmed 0 pairs with XmitAreaArmed 10, and
+        /// AreaExitCancelled 9 pairs with XmitAreaExitCancelled 19.
+        /// </summary>
+        [Description("Xmit Armed")] XmitAreaArmed = AreaArmed + 10,
+        [Description("Xmit Dis-Armed")] XmitAreaDisArmed = AreaDisArmed + 10,
+        [Description("Xmit 24 Hour Armed")] XmitAreaArmed_24Hr = AreaArmed_24Hr + 10,
+        [Description("Xmit 24 Hour Dis-Armed")] XmitAreaDisArmed_24Hr = AreaDisArmed_24Hr + 10,
+        [Description("Xmit Deferred")] XmitAreaDefered = AreaDefered + 10,
+        [Description("Xmit Already Armed")] XmitAreaAlreadyArmed = AreaAlreadyArmed + 10,
+        [Description("Xmit Already Dis-Armed")] XmitAreaAlreadyDisArmed = AreaAlreadyDisArmed + 10,
+        [Description("Xmit 24 Hour Already Armed")] XmitAreaAlreadyArmed_24Hr = AreaAlreadyArmed_24Hr + 10,
+        [Description("Xmit 24 Hour Already Dis-Armed")] XmitAreaAlreadyDisArmed_24Hr = AreaAlreadyDisArmed_24Hr + 10,
+        [Description("Xmit Exit Cancelled")] XmitAreaExitCancelled = AreaExitCancelled + 10,
 
         [Description("Door Lock")] DoorLock = 20,
         [Description("Door Unlock")] DoorUnlock = 21,
@@ -182,8 +186,9 @@
 
         /// <summary>
         /// The Xmit-state, isolate-state and zone self-test groups each list the same six states in
-        /// the same order, six values apart. For example, XmitStateAlarm is 61, IsolateStateAlarm
-        /// is 67 and ZSTStateAlarm is 73.
+        /// the same order, six values apart. The isolate-state and zone self-test values are written
+        /// as the matching member of the previous group plus 6, so XmitStateAlarm is 61,
+        /// IsolateStateAlarm is 67 and ZSTStateAlarm is 73.
         /// </summary>
         [Description("Xmit State Alarm")] XmitStateAlarm = 61,
         [Description("Xmit State Tamper Low")] XmitStateTamperl = 62,
@@ -192,19 +197,19 @@
         [Description("Xmit State Isolate")] XmitStateIsolate = 65,
         [Description("Xmit State Sealed")] XmitStateSealed = 66,
 
-        [Description("Isolate State Alarm")] IsolateStateAlarm = 67,
-        [Description("Isolate State Tamper Low")] IsolateStateTamperl = 68,
-        [Description("Isolate State Tamper High")] IsolateStateTamperh = 69,
-        [Description("Isolate State Tamper")] IsolateStateTamper = 70,
-        [Description("Isolate State Isolate")] IsolateStateIsolate = 71,
-        [Description("Isolate State Sealed")] IsolateStateSealed = 72,
-
-        [Description("Zone Self Test State Alarm")] ZSTStateAlarm = 73,
-        [Description("Zone Self Test State Tamper Low")] ZSTStateTamperl = 74,
-        [Description("Zone Self Test State Tamper High")] ZSTStateTamperh = 75,
-        [Description("Zone Self Test State Tamper")] ZSTStateTamper = 76,
-        [Description("Zone Self Test State Isolate")] ZSTStateIsolate = 77,
-        [Description("Zone Self Test State Sealed")] ZSTStateSealed = 78,
+        [Description("Isolate State Alarm")] IsolateStateAlarm = XmitStateAlarm + 6,
+        [Description("Isolate State Tamper Low")] IsolateStateTamperl = XmitStateTamperl + 6,
+        [Description("Isolate State Tamper High")] IsolateStateTamperh = XmitStateTamperh + 6,
+        [Description("Isolate State Tamper")] IsolateStateTamper = XmitStateTamper + 6,
+        [Description("Isolate State Isolate")] IsolateStateIsolate = XmitStateIsolate + 6,
+        [Description("Isolate State Sealed")] IsolateStateSealed = XmitStateSealed + 6,
+
+        [Description("Zone Self Test State Alarm")] ZSTStateAlarm = IsolateStateAlarm + 6,
+        [Description("Zone Self Test State Tamper Low")] ZSTStateTamperl = IsolateStateTamperl + 6,
+        [Description("Zone Self Test State Tamper High")] ZSTStateTamperh = IsolateStateTamperh + 6,
+        [Description("Zone Self Test State Tamper")] ZSTStateTamper = IsolateStateTamper + 6,
+        [Description("Zone Self Test State Isolate")] ZSTStateIsolate = IsolateStateIsolate + 6,
+        [Description("Zone Self Test State Sealed")] ZSTStateSealed = IsolateStateSealed + 6,
 
         /// <summary>
         /// The controller connection events close the range at 80. Appending new members after them
